The login screen is meant to let the player pick a game server, but it never does. Login always connects to the single host in the downloaded config. The server list, the chosen index and the choose time are never used, and the index saved to player prefs is never read back. The login should show the server list for a short while when it offers more than one entry. It should let the player pick or confirm a server, remember that pick across restarts, and then connect to the chosen host. Offline fallback must behave as it does today.

Today the login coroutine reads the current config, sets the state straight to ConnectToServer and takes the host from config.gameServer and the port from config.gameServerPort. It passes both to NetworkCore.Instance.Init only when the game server is enabled. The component also carries a public serverList, a ServerIndex property whose setter writes the index to PlayerPrefs under a fixed key, a bindable EnableServerList flag and a chooseServerTime of two seconds. State.ChooseServer is the first enum member. As far as I can tell the login path never assigns it or shows the list. Start sets EnableServerList to false and never reads the stored index back, so the setter's comment about surviving restarts is only half true.

The gap, then, is a whole missing phase. A player cannot choose a server, a designer who fills serverList in the inspector sees no effect, and a remembered choice has nowhere to go. I want the login to open with a real ChooseServer phase. In that phase the list is shown, the player can move through it or confirm, and after chooseServerTime seconds the current selection is used on its own. Only after that does networking start, with the chosen host.

The order inside Login has to change for this. Init currently runs before the inventory, player and state requests, so the host must be known before Init. The choice therefore comes first. I set CurrentState to ChooseServer, and when config.enableGameServer is true I run a separate ChooseServer coroutine with yield return StartCoroutine. Then comes the existing ConnectToServer state. Everything after the Init call stays where it is, including the frame-apart data requests, the connect attempt and every ChangeToOffline path. When the game server is disabled nothing is shown, and Init() with defaults runs as before.

I considered parsing a port out of each list entry. The serverList elements are plain strings, though, and the config port has its own type, which I would then have to match. The simpler rule is that each entry names a host and all of them share config.gameServerPort. A null, empty or blank entry, or an empty list, falls back to config.gameServer. A project that never fills the list therefore connects exactly where it connects today. GetServerAddress holds that rule, and it clamps the index against the list once more, in case the list is replaced through ServerList after Start.

The ChooseServer coroutine decides whether there is a choice at all. With no list, a single entry, or chooseServerTime at zero or below, it returns at once. That keeps the common one-server build free of an extra pause. Otherwise it sets a countdown, shows the list through EnableServerList, and then waits frame by frame. The wait ends when serverConfirmed is set or the countdown reaches zero, and afterwards the list is hidden again. The countdown is a bindable ChooseServerRemaining property, so the panel can show the seconds left. It is never allowed below zero.

For the UI I add four public methods, because the panel has to call them by name. SelectServer takes an index and rejects anything outside the list with an error log. NextServer and PreviousServer wrap around the list. ConfirmServer only sets the flag while the state is ChooseServer and the list is shown, so a stray button press after the phase has no effect. Selecting outside the phase is allowed, because it only stores the preference and the next start picks it up.

I move the PlayerPrefs key into a constant so that the setter and Start cannot drift apart, and its text stays exactly "DravoRo.ServerIndex". Indexes stored by earlier builds keep working, and nothing about the stored format changes. Start now reads the index back before AddSource, so the first value the binding sees is the remembered one. It writes the field directly rather than going through the setter, which would write the same value straight back to PlayerPrefs. If the stored index is negative or past the end of the list, or there is no list, it falls back to zero.

Here is a first example. serverList holds two hosts, the stored index is 1, chooseServerTime is 2 and the game server is enabled. Under the present lines the state goes straight to ConnectToServer, progress is 1/6, about 0.17, and Init receives config.gameServer. The two list entries are ignored. Under the new lines the state first becomes ChooseServer with progress 0, and the list appears with the second entry selected and ChooseServerRemaining at 2. If nobody touches it, about two seconds later the list hides, the state becomes ConnectToServer and Init receives the second list entry with config.gameServerPort. If the player presses PreviousServer and then ConfirmServer, the index becomes 0 and is saved, and Init gets the first entry at once.

Here is a second example. serverList is empty and the stored index is 5. Today the stored value is simply never read. Under the new lines Start resets the index to 0, ChooseServer returns without waiting, and GetServerAddress returns config.gameServer. The visible behaviour matches today's, apart from the state passing through ChooseServer within the same frame.

Some edge cases need care. The countdown subtracts Time.deltaTime after each yielded frame, so it ends within a frame of the set time. If the object is destroyed mid-phase, Unity stops its coroutines with it, so the nested wait leaves nothing behind. The network timeout still starts only in OnConnected, after the choice, so time spent choosing never counts against the ten-second login window. Progress stays tied to declaration order, which is why ChooseServer keeps its place as the first member.

I leave ChangeToOffline alone. Every route into it runs after the list has already been hidden, either from the connect result in Login or from callbacks that only fire after Connect. The login, account creation, version check and tutorial flag handlers are untouched as well. The boot sequence still starts GameLogin as its fifth task and only waits on IsDone, which is set on the same paths as before.

The header comment at the top of the class describes the login order, so it has to mention the new choice step. The ServerIndex setter comment should say that Start reads the value back. Both comments would otherwise be wrong.

A test should pin down several things. An empty list, or a list with one entry, connects to config.gameServer or that entry without showing the list. A stored index beyond the list falls back to 0. NextServer from the last entry wraps to 0 and PreviousServer from 0 wraps to the last. ConfirmServer outside the phase does nothing. With the game server disabled, EnableServerList never becomes true and play still goes offline.

@@ -1,6 +1,8 @@
 /*
- * Logs in to the game server and falls back to offline play on any failure. Login starts
- * networking, requests inventory, player and state data one frame apart, then connects. Network
+ * Logs in to the game server and falls back to offline play on any failure. Login first shows the
+ * server list for chooseServerTime seconds when it offers more than one server, so the player can
+ * pick or confirm one (the pick is kept across restarts). It then starts networking with the
+ * chosen host, requests inventory, player and state data one frame apart, then connects. Network
  * callbacks then move through the version check and the login, plus account creation for an
  * unknown device. A ten-second timeout starts on connect. Every failure path runs ChangeToOffline,
  * which starts the local server and marks the task done; a successful login also begins the game on
@@ -49,6 +51,8 @@
 
     IEnumerator timeoutTask;
     bool enableServerList;
+    float chooseServerRemaining;
+    bool serverConfirmed;
     State currentState;
     float progress;
     bool done = false;
@@ -64,6 +68,10 @@
     /// Seconds allowed after connecting for the version check and login to complete.
     /// </summary>
     const float NetworkTimeout = 10.0f;
+    /// <summary>
+    /// PlayerPrefs key of the chosen server index; it stays the same so earlier choices are kept.
+    /// </summary>
+    const string ServerIndexKey = "DravoRo.ServerIndex";
     #endregion
 
     #region Properties
@@ -88,8 +96,9 @@
         set
         {
             this.SetProperty(ref serverIndex, value);
-            // Stored under a fixed PlayerPrefs key so the choice survives restarts.
-            PlayerPrefs.SetInt("DravoRo.ServerIndex", serverIndex);
+            // Stored under a fixed PlayerPrefs key so the choice survives restarts; Start reads it
+            // back.
+            PlayerPrefs.SetInt(ServerIndexKey, serverIndex);
         }
     }
     public List<string> ServerList
@@ -112,6 +121,20 @@
         set
         {
             this.SetProperty(ref enableServerList, value);
+        }
+    }
+    /// <summary>
+    /// Seconds left before the selected server is used without confirmation.
+    /// </summary>
+    public float ChooseServerRemaining
+    {
+        get
+        {
+            return chooseServerRemaining;
+        }
+        set
+        {
+            this.SetProperty(ref chooseServerRemaining, value);
         }
     }
 
@@ -144,6 +167,14 @@
 
         ConnectionController.Instance.ConnectionTimeout += OnConnectionTimeout;
         ConnectionController.Instance.Connected += OnConnected;
+
+        // The last chosen server is restored before the binding source is added, so the list shows
+        // it selected; an index that no longer fits the list falls back to the first entry.
+        serverIndex = PlayerPrefs.GetInt(ServerIndexKey, 0);
+        if (serverList == null || serverIndex < 0 || serverIndex >= serverList.Count)
+        {
+            serverIndex = 0;
+        }
 
         BindingManager.Instance.AddSource(this, "GameLogin");
 
@@ -309,14 +340,76 @@
     }
     #endregion
 
+    #region Server selection
+    /// <summary>
+    /// Selects the server at index in the server list; the choice is kept for later starts.
+    /// </summary>
+    public void SelectServer(int index)
+    {
+        if (serverList == null || index < 0 || index >= serverList.Count)
+        {
+            logger.Error("Server index out of range");
+            return;
+        }
+
+        ServerIndex = index;
+    }
+    /// <summary>
+    /// Moves the selection to the next server, wrapping from the last to the first.
+    /// </summary>
+    public void NextServer()
+    {
+        if (serverList == null || serverList.Count == 0)
+        {
+            return;
+        }
+
+        SelectServer((serverIndex + 1) % serverList.Count);
+    }
+    /// <summary>
+    /// Moves the selection to the previous server, wrapping from the first to the last.
+    /// </summary>
+    public void PreviousServer()
+    {
+        if (serverList == null || serverList.Count == 0)
+        {
+            return;
+        }
+
+        SelectServer((serverIndex - 1 + serverList.Count) % serverList.Count);
+    }
+    /// <summary>
+    /// Ends the choice early and connects to the selected server. Only has an effect while the
+    /// server list is shown.
+    /// </summary>
+    public void ConfirmServer()
+    {
+        if (currentState == State.ChooseServer && enableServerList)
+        {
+            serverConfirmed = true;
+        }
+    }
+    #endregion
+
     #region
     IEnumerator Login()
     {
+        var config = MasterServer.Instance.currentConfig;
+
+        // The player picks a game server first; with the game server disabled there is nothing to
+        // choose.
+        CurrentState = State.ChooseServer;
+        if (config.enableGameServer)
+        {
+            yield return StartCoroutine(ChooseServer());
+        }
+
         // change to next state
-        var config = MasterServer.Instance.currentConfig;
         CurrentState = State.ConnectToServer;
 
-        var ip = config.gameServer;
+        // Listed servers are hosts that share the port from the config; without a usable entry
+        // the host from the config is used.
+        var ip = GetServerAddress(config.gameServer);
         var port = config.gameServerPort;
         // With the game server disabled, networking starts with defaults and play goes offline
         // below.
@@ -358,6 +451,44 @@
             ChangeToOffline();
         }
     }
+    IEnumerator ChooseServer()
+    {
+        serverConfirmed = false;
+        // With one server or none there is no choice to make, and a non-positive time skips it.
+        if (serverList == null || serverList.Count <= 1 || chooseServerTime <= 0)
+        {
+            yield break;
+        }
+
+        ChooseServerRemaining = chooseServerTime;
+        EnableServerList = true;
+
+        while (!serverConfirmed && chooseServerRemaining > 0)
+        {
+            yield return null;
+            ChooseServerRemaining = Mathf.Max(0f, chooseServerRemaining - Time.deltaTime);
+        }
+
+        ChooseServerRemaining = 0;
+        EnableServerList = false;
+    }
+    string GetServerAddress(string fallback)
+    {
+        if (serverList == null || serverList.Count == 0)
+        {
+            return fallback;
+        }
+
+        // The list may have been replaced since the index was chosen, so it is clamped here.
+        var index = Mathf.Clamp(serverIndex, 0, serverList.Count - 1);
+        var address = serverList[index];
+        if (address == null || address.Trim().Length == 0)
+        {
+            return fallback;
+        }
+
+        return address.Trim();
+    }
     void StartTimeout(System.Action action)
     {
         logger.Info("StartTimeout");
